Looking up a CLD parameter by name does not respect the 1-based layout of the array. Whatever text sits in slot 0 of the names takes part in the search, so it can hide a real parameter of the same name further on, which then reads as zero. A name that is known but lies past the supplied values is logged as not found, which misleads whoever reads the log. A zero-length value array also reports a count of -1. Slot 0 should never block a lookup, a known name without a value should be logged as such with its position and the valid range, still reading as zero, and the count should never be negative.

The layout rule of this class is stated next to Values: slot 0 is never returned, Count is Length - 1, and valid indexes run 1..Count. A name's position in Names is used directly as the index into Values, so the same rule ought to hold for Names. Three spots do not follow it: the search loop, the count, and the failure branch of the lookup by name.

The loop in IndexOf starts at i = 0 and compares each entry of Names with the requested name through SameText until one matches. Slot 0 therefore competes with the real parameters, and being first, it wins. The comment on the string indexer admits the consequence: a name found at position 0 falls outside 1..Count and is reported as not found. That is harmless when the text occurs nowhere else, but wrong when the same text also names a parameter at position 1 or later, because the search has already settled on a slot that can never give a value.

Take Names as "X", "D", "X" and Values with three elements, holding 5 in slot 1 and 7 in slot 2. Count is 2, so "X" at position 2 is a legitimate parameter. Today the lookup of "X" matches at 0, logs that the identifier is not found and yields zero. With the loop starting at 1, "D" is compared first, then "X" matches at 2 and the lookup yields 7. A lookup of "D" gives 5 both before and after.

The smallest cure is to begin the search at 1. I could instead keep the loop at 0 and skip matches the indexer would refuse, but that spreads the layout rule over two methods and still spends a comparison on a slot that can never be the answer. Another route is to cap the loop at Count as well, so that IndexOf only ever returns usable positions. I decide against that, because it would throw away the one fact that separates an unknown name from a known name that has no value.

That distinction matters for the second fault. Names can be longer than the values actually supplied, for instance when trailing parameters are left out. Suppose Names has a placeholder in slot 0 followed by "X", "Y" and "Z", while Values has three elements, so Count is 2. Looking up "Z" finds position 3, beyond the range, and the failure branch logs "CLD array parameter identifier 'Z' not found". The name is there; only its value is missing. Someone reading that would go hunting for a misspelt name that is spelt correctly.

So within the failure branch I split on whether the position is greater than Count. If it is, the text becomes "CLD array parameter 'Z' has no value, position 3 out of bounds [1..2]". Otherwise the present text stays exactly as it is, which covers every name that matches nothing, since IndexOf returns -1 for those. Both cases still fall through to the same zero InpNumber, so no arithmetic in a caller shifts because of the new wording. Because the search runs upwards, a match inside the range always comes before one past the end, so a repeated name prefers the position that has a value.

The third fault is in Count. It guards against a null Values but then returns Length - 1 without looking at the length, so a zero-length array gives -1. A count below zero makes no sense to a caller, and with the new message it would also print a nonsensical upper bound. I make a zero-length array count as empty, the same as a null one. It also keeps the split sound: with Count never below 0, the -1 of an unknown name can never be greater than it. For an array of one element Count stays 0, and for four elements it stays 3, so only the zero-length case changes.

There are a few edge cases to be aware of. If Names is set while Values is null, a name at position 1 is now reported as having no value in the range [1..0], which is accurate. If Names holds only its slot 0, the loop does nothing and the lookup reports not found, as it does today. If slot 0 is blank and a later parameter is blank too, a blank lookup name now reaches that later entry instead of stopping at slot 0. That is the same rule applied evenly, and I see no reason to treat blank text specially here.

Names, Values and the indexers keep their signatures, which matters because TCLDArray derives from this class and the postprocessor hands a CLDArray to OnAfterCommandHandle. A derived class that lays its names out from position 0 by mistake would probably already be getting wrong values, and this does not alter that apart from repeated names. The comments do have to move with the code: the one on the string indexer and the one on Values describe the range, the one on IndexOf describes what it returns, and Names deserves a statement of its own about slot 0 and extra names.

The tests already derive a FilledArray from this class, so the cases are probably easy to add there. They should pin down a name repeated in slot 0 and in a valid slot returning the valid slot's value, a name only in slot 0 reading as zero, a name past the end reading as zero, and Count being 0 for a zero-length array. The existing expectation that a fresh array reads zero at index 1 should hold unchanged, since the count for a null Values is still 0. If the log can be captured, the two message texts are worth checking as well.

@@ -1,8 +1,8 @@
 /*
  * Holds a 1-based array of InpNumber values that can be read by position or by parameter name,
- * where a name's position in Names is used directly as the index into Values. Names are filled
- * lazily by an optional delegate on the first lookup by name, and any bad index or unknown name is
- * logged and read as zero rather than thrown.
+ * where a name's position in Names is used directly as the index into Values. Slot 0 is unused in
+ * both arrays. Names are filled lazily by an optional delegate on the first lookup by name, and any
+ * bad index, unknown name or name without a value is logged and read as zero rather than thrown.
  */
 using System;
 
@@ -15,9 +15,13 @@
     {
         /// <summary>
         /// Slot 0 is never returned: Count is Length - 1 and valid indexes run 1..Count, so three
-        /// parameters need a four-element array.
+        /// parameters need a four-element array. A null or zero-length array holds no parameters.
         /// </summary>
         protected InpNumber[] Values;
+        /// <summary>
+        /// Names[i] is the name of Values[i], so slot 0 is only a placeholder and is never matched.
+        /// May be longer than Values; the names past Count then have no value.
+        /// </summary>
         protected string[] Names;
 
         protected InitNamesProc fInitNamesProc;
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Runs the init delegate only while Names is null, so it repeats on each lookup until the
-        /// delegate sets Names; returns -1 when no entry matches.
+        /// delegate sets Names. Returns the position of the first match from 1 upwards, which may
+        /// lie past Count when the name has no value, or -1 when no entry matches.
         /// </summary>
         int IndexOf(string Name)
         {
@@ -41,7 +46,8 @@
             }
             if (Names != null)
             {
-                for (int i = 0; i < Names.Length; i++)
+                // Slot 0 holds no parameter, its text must not hide a later one of the same name
+                for (int i = 1; i < Names.Length; i++)
                 {
                     if (PritaRex.STDefLib.STDef.SameText(Names[i], Name))
                     {
@@ -52,7 +58,22 @@
             return -1;
         }
 
-        public int Count { get { if (Values != null) { return Values.Length - 1; } else { return 0; } } }
+        /// <summary> Number of parameters, slot 0 not included; never negative </summary>
+        public int Count
+        {
+            get
+            {
+                // A zero-length array lacks even slot 0, so Length - 1 would give -1
+                if (Values != null && Values.Length > 0)
+                {
+                    return Values.Length - 1;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
         public InpNumber this[int Index]
         {
             get
@@ -69,7 +90,8 @@
             }
         }
         /// <summary>
-        /// A name found at position 0 falls outside 1..Count and is reported as not found.
+        /// A name that occurs only at position 0 is reported as not found. A name positioned past
+        /// Count is known but has no value, and is reported with its position. Both read as zero.
         /// </summary>
         public InpNumber this[string Name]
         {
@@ -82,7 +104,14 @@
                 }
                 else
                 {
-                    Log.Error(string.Format("CLD array parameter identifier '{0}' not found", Name));
+                    if (Index > Count)
+                    {
+                        Log.Error(string.Format("CLD array parameter '{0}' has no value, position {1} out of bounds [1..{2}]", Name, Index, Count));
+                    }
+                    else
+                    {
+                        Log.Error(string.Format("CLD array parameter identifier '{0}' not found", Name));
+                    }
                     return new InpNumber(0);
                 }
             }
